The insect walks its five-waypoint loop without ever stopping. The moment it comes within 2 units of a waypoint, it turns toward the next one and carries on walking, often in the same frame. There is no way to make it linger at a spot, so its movement looks mechanical.

Please add an inspector setting, `waitTime`, for how many seconds the creature stands still at each waypoint it reaches before heading to the next. The walk clip should stop while it waits, and it should keep following the terrain height. Left at zero, the setting must leave the current behaviour exactly as it is, including for scenes that only set the points and speed.

Today Update first pins the creature to the terrain height. Then, unless death is set, it runs five separate if blocks keyed on number. Each block measures the distance to its waypoint. At 2 units or more it slerps the rotation toward the waypoint, moves forward by speed times deltaTime and plays "walk". Otherwise it advances number to the next waypoint. Because the blocks are independent ifs rather than an else-if chain, reaching waypoint 1 sets number to 2, and block 2 runs in the same frame. Apart from the arrival at waypoint 5, after which block 1 has already run, the creature never has a frame without motion, let alone a deliberate pause.

The gap is a missing option rather than a bug, but it shows in play. An insect that never stops looks like it is on rails. The natural place for a pause is the moment of arrival, which is exactly the else branch of each block. That branch is also the only point where the code knows a waypoint was reached.

I want a public float waitTime that designers set, next to speed. I also want a private float waitTimer that holds the pause still remaining. On arrival, each else branch sets number as before and also sets waitTimer to waitTime. At the top of the death-guarded section, a small check runs while waitTimer is above zero: it subtracts Time.deltaTime and stops the "walk" clip. Every waypoint block then gets an extra condition, waitTimer <= 0f, next to its number test.

I considered an early return while waiting. It would not stop the same-frame chaining, though: block 1 would set the timer and block 2 would still move one step before the next frame returned early. Putting the condition on each block's if line handles both cases. The block that follows an arrival sees a positive timer and skips, and later frames skip until the countdown runs out. Conveniently, the else of each block sits directly above the if of the next, so each boundary is one compact change.

The default matters most. The scene setup code fetches InsectMovement and sets the points and speed = 2, but never sets a pause. With waitTime left at 0, every arrival sets waitTimer to 0. The countdown check is false and every block condition stays true, so the same-frame chaining survives unchanged. A negative waitTime behaves the same way, because the timer is never above zero. The test that sets death = true still freezes the walking logic, since the whole section, countdown included, sits inside the !death guard. If death is set mid-pause, the timer simply stops counting, which seems right for a dead insect.

For the animation, I use Stop("walk") rather than a bare Stop(). That silences only the walk clip and leaves any other clip on the child Animation alone. Calling it every waiting frame is harmless. When the pause ends, the block's existing Play("walk") starts the clip again. This adds no new assumption, since the blocks already call GetComponentInChildren<Animation>() every frame. Terrain pinning sits before the death check, so the creature stays on the ground while standing still.

Take an example at a steady 60 fps, where deltaTime is about 0.0167. Suppose the creature comes within 2 units of point 1 with waitTime 0. Under the present code, number becomes 2 and block 2 turns it toward point 2 and moves it about 0.033 units at speed 2, all in that frame. Under the new code with waitTime 0, exactly the same happens. With waitTime 1.5, the arrival frame sets number to 2 and waitTimer to 1.5, and block 2 skips. Over the following frames the timer drops by about 0.0167 each time. After roughly 90 frames it reaches zero or below. In that same frame block 2 runs again and walking resumes toward point 2.

The wrap from waypoint 5 needs the same treatment. Its else sets number to 1 and now also sets the timer. Block 1 has already run by then, so walking was already due to resume only on the next frame, and now it resumes once any pause has run out. Two comments become inaccurate and need mending. The one in block 1 says the next waypoint always starts moving in the same frame, which is only true with no pause. The one above block 5 says walking resumes on the next frame. The file's header should also mention the pause. The starting waypoint is still chosen by Random.Range(1, 5), and I leave that alone, since it is not part of this request.

The new field goes beside death, with a short comment saying zero keeps walking. waitTimer needs no initialisation in Start, because float fields start at zero, so a fresh insect begins moving straight away as it does now. I keep the five-block structure rather than folding it into a loop over an array. Callers assign point5 and the other fields by name, and restructuring would turn a small option into a rewrite.

A test should pin down three things. First, with waitTime 0, an insect placed within 2 units of its target advances number and still moves in that same Update, which is today's behaviour. Second, with a positive waitTime, the position's x and z stay unchanged over several frames after arrival while the terrain height still applies. Third, movement toward the next waypoint resumes once the accumulated frame time passes waitTime. A fourth check could confirm that setting death during a pause keeps the creature still after the pause would have ended.

@@ -2,7 +2,8 @@
  * Walks an animated creature round a loop of five waypoints while pinning it to the active
  * terrain's height. Unless death is set, each frame it turns toward the current target, moves
  * forward at speed and plays the walk clip; within 2 units it moves on to the next target,
- * wrapping from the fifth to the first.
+ * wrapping from the fifth to the first. If waitTime is above zero, it first stands still for
+ * that many seconds at each reached waypoint, with the walk clip stopped.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float speed;
 	float distance;
 	public bool death;
+	// Seconds to stand still at each reached waypoint before heading to the next; 0 keeps walking.
+	public float waitTime;
+	private float waitTimer;
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes the upper bound, so the starting target is waypoint 1 to
@@ -27,10 +31,18 @@
 		this.transform.position = new Vector3 (position.x, Terrain.activeTerrain.SampleHeight(position), position.z);
 
 		if (!death) {
-			if (number == 1) {
+			// While pausing at a reached waypoint the creature stands still and the walk clip is
+			// stopped; the remaining pause counts down by the frame time.
+			if (waitTimer > 0f) {
+				waitTimer -= Time.deltaTime;
+				transform.GetComponentInChildren<Animation>().Stop("walk");
+			}
+
+			if (number == 1 && waitTimer <= 0f) {
 				distance = (point1.position - this.transform.position).magnitude;
-				// Reaching a target switches number, and because the following checks are separate
-				// ifs, the next waypoint starts moving in the same frame.
+				// Reaching a target switches number and starts a pause of waitTime seconds. With no
+				// pause, the following checks are separate ifs, so the next waypoint starts moving
+				// in the same frame; with a pause, they wait for it to run out.
 				if (distance >= 2f) {
 					Vector3 rot = point1.position - this.transform.position;
 					// Slerp with 3 × deltaTime eases the turn, closing about 5% of the remaining
@@ -39,54 +51,64 @@
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (rot), 3f *Time.deltaTime);
 					this.transform.position += this.transform.forward * speed * Time.deltaTime;
 					transform.GetComponentInChildren<Animation>().Play("walk");
-				} else
+				} else {
 					number = 2;
+					waitTimer = waitTime;
+				}
 			}
 
-			if (number == 2) {
+			if (number == 2 && waitTimer <= 0f) {
 				distance = (point2.position - this.transform.position).magnitude;
 				if (distance >= 2f) {
 					Vector3 rot = point2.position - this.transform.position;
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (rot), 3f *Time.deltaTime);
 					this.transform.position += this.transform.forward * speed * Time.deltaTime;
 					transform.GetComponentInChildren<Animation>().Play("walk");
-				} else
+				} else {
 					number = 3;
+					waitTimer = waitTime;
+				}
 			}
 
-			if (number == 3) {
+			if (number == 3 && waitTimer <= 0f) {
 				distance = (point3.position - this.transform.position).magnitude;
 				if (distance >= 2f) {
 					Vector3 rot = point3.position - this.transform.position;
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (rot), 3f *Time.deltaTime);
 					this.transform.position += this.transform.forward * speed * Time.deltaTime;
 					transform.GetComponentInChildren<Animation>().Play("walk");
-				} else
+				} else {
 					number = 4;
+					waitTimer = waitTime;
+				}
 			}
 
-			if (number == 4) {
+			if (number == 4 && waitTimer <= 0f) {
 				distance = (point4.position - this.transform.position).magnitude;
 				if (distance >= 2f) {
 					Vector3 rot = point4.position - this.transform.position;
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (rot), 3f *Time.deltaTime);
 					this.transform.position += this.transform.forward * speed * Time.deltaTime;
 					transform.GetComponentInChildren<Animation>().Play("walk");
-				} else
+				} else {
 					number = 5;
+					waitTimer = waitTime;
+				}
 			}
 
 			// After waypoint 5 resets number to 1, the block for 1 has already run, so walking
-			// resumes on the next frame.
-			if (number == 5) {
+			// resumes on the next frame, or once any pause at waypoint 5 has run out.
+			if (number == 5 && waitTimer <= 0f) {
 				distance = (point5.position - this.transform.position).magnitude;
 				if (distance >= 2f) {
 					Vector3 rot = point5.position - this.transform.position;
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (rot), 3f * Time.deltaTime);
 					this.transform.position += this.transform.forward * speed * Time.deltaTime;
 					transform.GetComponentInChildren<Animation>().Play("walk");
-				} else
+				} else {
 					number = 1;
+					waitTimer = waitTime;
+				}
 			}
 		
 		}
